Operands of VML formulas are interpreted with the current culture, so a literal such as 0.5 can evaluate to a different number, or stop being a number at all, depending on the machine's regional settings. The same operand text is also interpreted again on every evaluation. Formula operands should be understood once, when the formulas are read, and mean the same under every culture. References with a negative index, such as @-1 or #-1, should be refused with the FormatException that other malformed references give. Bad operands must still fail only on evaluation, never on construction.

Resolve receives an operand as raw text and works out what it is each time it is asked. It looks at the first character for '@' or '#', parses the rest as an integer, and when nothing else matches it calls double.TryParse on the text. All three TryParse calls use the overload without a format provider, so they follow the culture of the current thread. Formula text comes out of a document, and a document does not change its notation when it is opened on another machine.

The effect on literals is concrete. Take the operand 0.5 under a German culture. There the dot is the group separator, the default style for double accepts group separators, and the parser does not insist on groups of three, so the present code returns 5. No exception is raised; the geometry is simply wrong by a factor of ten. With the invariant culture the same text gives 0.5.

A French culture shows the other failure. The dot is neither the decimal nor the group separator there, so double.TryParse returns false for 0.5. The code then moves to the branch that lower-cases the text and treats it as an identifier. Nobody stores an identifier called 0.5, so the evaluation probably ends in the exception for an unknown operand. The new code never gets that far, because the operand is already known to be the number 0.5.

The second weakness is in the references. For '@-1' the integer parse succeeds, and the only bound tested is whether the index is at or above calledFrom. Minus one is not, so Evaluate is called with minus one and the list indexer throws ArgumentOutOfRangeException. For '#-1' the test against the array length passes in the same way, and the array access throws IndexOutOfRangeException. Text such as '@x' already gives FormatException, and a negative index is just as malformed, so it should fail the same way.

The smallest remedy would be to pass CultureInfo.InvariantCulture at the three parsing calls and add two lower-bound tests. That would correct the results, but the interpretation would stay inside the evaluation path. A referenced formula is evaluated anew on each use, so when several formulas refer to the same one, its operand text is parsed again each time. What a piece of text means is fixed from the moment it is read, and I prefer to settle it there and leave evaluation with only the parts that can vary.

So I give each operand a small typed form: a kind, the text, and either an index or a number. ParseFormula already walks the lexemes and fills an array of three slots, so it is the natural place to build it. The list then holds arrays of operands instead of arrays of strings, and Evaluate changes only in the type of the entry it takes out. Its calls to Resolve keep their form.

Not everything can be settled early. I know that one caller obtains its QMC first and only then calls F with the value 1.0, so an identifier may be unknown while the formulas are being read. Properties of the parent are likewise read at evaluation today. For that reason any text that is neither a reference nor a number is kept as a name, and Resolve looks it up as late as it does now.

The timing of errors deserves the same care. Today a formula holding '@x' can be read without complaint and only fails if something evaluates it. If the new parsing step threw immediately, one broken formula that is never used would make the whole object impossible to construct. I therefore record a malformed reference as its own kind, and Resolve throws the same FormatException, with the same message lookup, when the operand is actually needed.

Two bounds stay in Resolve. Whether '@n' points at an earlier formula depends on calledFrom, and that comparison is what keeps the recursion finite, so I leave it as it is: formula 2 may use '@1', while '@2' and '@3' are refused. The upper bound for '#n' depends on the array held by the object. Without a parent that array is null, and a well-formed '#0' then still fails on the Length access exactly as it does now; that is a separate question and I do not mix it in.

Precedence needs attention too. In the current chain the parent's property names are compared before the text is tried as a number, and numbers come before stored identifiers. If I dispatched on the number kind first, I would quietly swap the first two. I keep the comparisons where they are and only replace the TryParse in the final branch with a test of the kind, so the order is untouched. This is also why the operand keeps its text even when it has been recognised as a number.

The number style matters as much as the culture. The overload of double.TryParse that takes a provider wants an explicit style, and the short overload uses Float together with AllowThousands. I pass exactly that pair. Choosing Float alone would look stricter, but a literal like 1,000, which gives 1000 under an English culture today, would turn into an unknown name. For the index I pass NumberStyles.Integer, again the style the short overload implies, so '@+1' continues to be accepted.

There is one result that somebody could notice besides the corrected ones. Under a German culture the text 0,5 is read as 0.5 today and will be read as 5, because the comma is a group separator in the invariant culture. I accept this, since it is what an English or invariant machine already does, and having one meaning for a given document is the whole purpose.

Empty slots need no special kind. Lex only yields non-empty pieces, so taking the first character of the text while parsing is safe, and slots without a lexeme stay null in the array as before. Resolve tests the operand itself for null and returns null, which leaves the operation that reads the slot to decide whether that is an error. The opening comment of the file speaks of operand strings, so it has to be corrected along with the code.

Tests should pin the literal 0.5 under German, French and invariant cultures, with 0.5 expected each time, and 1,000 as 1000. They should cover '@-1', '#-1' and '@x': construction succeeds, and evaluating the formula throws FormatException. A formula that refers to itself should still be refused. Finally, a formula using a name that is stored through F after construction should evaluate to the stored value, and to the newer value once the same name is stored again, which guards against resolving names too early.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a list of formulas read from a VML Formulas element. The constructor splits each
- * Formula equation into an operation name and up to three operand strings, and E later computes
- * one entry by its index. An operand resolves to one of several sources: an earlier formula (@n),
+ * Formula equation into an operation name and up to three operands. Each operand is classified
+ * at that point, and its number is read with the invariant culture; a malformed reference is
+ * only remembered, and reported once it is evaluated. E later computes one entry by its index.
+ * An operand resolves to one of several sources: an earlier formula (@n),
  * an entry of the parent's ClipRect array (#n), a named property of the parent NQC, a numeric
  * literal, or an identifier stored through F. Identifiers are looked up only during evaluation, so
  * F may be called any time before E. Referenced formulas are evaluated again on every use, because
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DocumentFormat.OpenXml.Vml;
 
 namespace IGPowerpoint
@@ -20,6 +23,63 @@
     internal class QMC
     {
         /// <summary>
+        /// Tells how the text of an operand is understood.
+        /// </summary>
+        private enum OperandKind
+        {
+            /// <summary>
+            /// Parent property or stored identifier, looked up during evaluation.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// Numeric literal.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// Reference to an earlier formula ('@n').
+            /// </summary>
+            FormulaReference,
+
+            /// <summary>
+            /// Reference to a preset value ('#n').
+            /// </summary>
+            AdjustReference,
+
+            /// <summary>
+            /// Reference whose index is missing, negative or not an integer.
+            /// </summary>
+            MalformedReference
+        }
+
+        /// <summary>
+        /// Operand of a formula in its parsed form.
+        /// </summary>
+        private sealed class Operand
+        {
+            /// <summary>
+            /// Gets or sets the kind of the operand.
+            /// </summary>
+            public OperandKind Kind { get; set; }
+
+            /// <summary>
+            /// Gets or sets the operand text as written in the equation.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Gets or sets the index used by both kinds of well-formed references.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// Gets or sets the value of a numeric literal.
+            /// </summary>
+            public double Number { get; set; }
+        }
+
+        /// <summary>
         /// Preset values.
         /// </summary>
         private double[] mdbl_adjustValues;
@@ -27,7 +87,7 @@
         /// <summary>
         /// Contains list of all pre-parsed Formula elements.
         /// </summary>
-        private List<KeyValuePair<string, string[]>> mlist_formulas;
+        private List<KeyValuePair<string, Operand[]>> mlist_formulas;
 
         /// <summary>
         /// Reference to a parent shape.
@@ -49,7 +109,7 @@
             // The '#n' operands index into this array, which comes from the parent's ClipRect and
             // stays null when there is no parent.
             this.mdbl_adjustValues = parent != null ? parent.ClipRect : null;
-            this.mlist_formulas = new List<KeyValuePair<string, string[]>>();
+            this.mlist_formulas = new List<KeyValuePair<string, Operand[]>>();
             this.mdictIdentifiers = new Dictionary<string, object>();
 
             this.nrefObject = parent;
@@ -172,7 +232,7 @@
                 // operands that are not there leave null slots in fargs.
                 var enumerator = this.Lex(equation).GetEnumerator();
                 string fname = string.Empty;
-                string[] fargs = new string[3];
+                Operand[] fargs = new Operand[3];
 
                 if (!enumerator.MoveNext())
                 {
@@ -186,7 +246,7 @@
                 {
                     if (enumerator.MoveNext())
                     {
-                        fargs[i] = enumerator.Current;
+                        fargs[i] = ParseOperand(enumerator.Current);
                     }
                     else
                     {
@@ -194,7 +254,7 @@
                     }
                 }
 
-                this.mlist_formulas.Add(new KeyValuePair<string, string[]>(fname, fargs));
+                this.mlist_formulas.Add(new KeyValuePair<string, Operand[]>(fname, fargs));
             }
         }
 
@@ -218,6 +278,45 @@
         }
 
         /// <summary>
+        /// Classifies the text of one operand and reads its numeric part.
+        /// </summary>
+        /// <param name="text">Operand text, never empty.</param>
+        /// <returns>Parsed operand.</returns>
+        private static Operand ParseOperand(string text)
+        {
+            // A document uses the same notation on every machine, so numbers are read with the
+            // invariant culture instead of the culture of the current thread.
+            Operand operand = new Operand { Kind = OperandKind.Name, Text = text };
+
+            if (text[0] == '@' || text[0] == '#')
+            {
+                int index = 0;
+                if (int.TryParse(text.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0)
+                {
+                    operand.Kind = text[0] == '@' ? OperandKind.FormulaReference : OperandKind.AdjustReference;
+                    operand.Index = index;
+                }
+                else
+                {
+                    // Resolve throws for this kind, so a broken formula that is never evaluated
+                    // does not prevent the others from being used.
+                    operand.Kind = OperandKind.MalformedReference;
+                }
+            }
+            else
+            {
+                double number = 0;
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    operand.Kind = OperandKind.Number;
+                    operand.Number = number;
+                }
+            }
+
+            return operand;
+        }
+
+        /// <summary>
         /// Evaluates the specified function.
         /// </summary>
         /// <param name="index">Function index.</param>
@@ -227,7 +326,7 @@
             // All three operands are resolved before the operation is chosen. A bad reference or
             // unknown identifier therefore throws even for an operation that ignores that slot,
             // while an empty slot only yields null.
-            KeyValuePair<string, string[]> formula = this.mlist_formulas[index];
+            KeyValuePair<string, Operand[]> formula = this.mlist_formulas[index];
 
             string fname = formula.Key;
             double? arg0 = this.Resolve(formula.Value[0], index);
@@ -308,26 +407,28 @@
         /// <summary>
         /// Resolve doubling value or identifier.
         /// </summary>
-        /// <param name="arg">Identifier or value.</param>
+        /// <param name="operand">Parsed operand, or null for an empty slot.</param>
         /// <param name="calledFrom">Index of calling function.</param>
         /// <returns>Value or null if failure.</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "It is difficult to switch to upper case strnigs. As we use only English ASCII subset of the characters there are no differences between lower and upper case comparison.")]
-        private double? Resolve(string arg, int calledFrom)
+        private double? Resolve(Operand operand, int calledFrom)
         {
             // An empty operand slot comes back as null, and it turns into a FormatException only
             // when the operation reads that slot.
-            if (string.IsNullOrEmpty(arg))
+            if (operand == null)
             {
                 return null;
             }
-            else if (arg[0] == '@')
-            {
-                int formulaIndex = 0;
-                if (!int.TryParse(arg.Substring(1), out formulaIndex))
-                {
-                    throw new FormatException(JZC.B(520));
-                }
-                else if (formulaIndex >= calledFrom)
+
+            string arg = operand.Text;
+
+            if (operand.Kind == OperandKind.MalformedReference)
+            {
+                throw new FormatException(JZC.B(520));
+            }
+            else if (operand.Kind == OperandKind.FormulaReference)
+            {
+                if (operand.Index >= calledFrom)
                 {
                     // A formula may refer only to formulas before it, so a reference to itself or
                     // to a later index fails here, which keeps the recursion into Evaluate finite.
@@ -337,23 +438,18 @@
                 {
                     // The referenced formula is evaluated again on each use, so long reference
                     // chains repeat work.
-                    return this.Evaluate(formulaIndex);
-                }
-            }
-            else if (arg[0] == '#')
-            {
-                int adjustValueIndex = 0;
-                if (!int.TryParse(arg.Substring(1), out adjustValueIndex))
+                    return this.Evaluate(operand.Index);
+                }
+            }
+            else if (operand.Kind == OperandKind.AdjustReference)
+            {
+                if (operand.Index >= this.mdbl_adjustValues.Length)
                 {
                     throw new FormatException(JZC.B(520));
                 }
-                else if (adjustValueIndex >= this.mdbl_adjustValues.Length)
-                {
-                    throw new FormatException(JZC.B(520));
-                }
                 else
                 {
-                    return this.mdbl_adjustValues[adjustValueIndex];
+                    return this.mdbl_adjustValues[operand.Index];
                 }
             }
             else if (string.Compare(arg, JZC.B(879), StringComparison.OrdinalIgnoreCase) == 0)
@@ -386,13 +482,11 @@
             }
             else
             {
-                double result = 0;
-
                 // Numbers are tried before stored identifiers, so an identifier name that parses
                 // as a number always resolves to that number.
-                if (double.TryParse(arg, out result))
-                {
-                    return result;
+                if (operand.Kind == OperandKind.Number)
+                {
+                    return operand.Number;
                 }
                 else
                 {
